A group redo fails on large feed groups. The other redo steps bind their ids in batches, but the group path puts every row id of the current rows, and of the remaining rows in the save set, into a single statement. Once a group outgrows the number of parameters SQLite accepts per statement, the redo throws instead of restoring. A group redo should work whatever the number of rows, still keep all the backed-up rows under one undo save id, and give small groups exactly the result they get today.

The group path has three statements whose size follows the data. The lookup of the other rows in the save set writes one `?` per entry of `currentRowList` into a `not in` list. The backup into the undo table writes one `?` per entry into an `in` list and adds `@saveId` in front. The copy of the gathered rows asks `insertFormTableToUndoRedoTableByIdSaveIdSql` for `returnIdList.Count` slots, again with `@saveId` first. None of the three has an upper bound.

SQLite does have one. The default limit on bound parameters is 999 in versions before 3.32.0 and 32766 from then on, and a statement that exceeds it is refused when it is prepared. Which limit applies depends on the SQLite build the program ships with, which I still have to check. In both cases the group path depends on the group staying small, and nothing here ensures that. `CHUNK_CNT`, at 800, already exists as the batch size, so the group statements are the odd ones out.

Take 1200 current rows with a save id found. Under the present lines the lookup text holds 1200 question marks and the loop adds 1200 parameters, so on a build with the 999 limit `ExecuteReader` throws and the redo ends there. If the lookup did pass, the backup would follow with 1201 parameters and fail for the same reason. The third statement can fail by itself: two current rows whose save set holds 1500 others give 1501 parameters there, and by then the backup has probably been written already, which is a worse moment to stop.

The lookup cannot be cut into batches the way the others can. A `not in` over the first 800 ids returns the rows of the second batch as if they were foreign, and the other way round, so the union of the batches would be wrong. Intersecting the results would work but is clumsy. I prefer to let SQL select by save id alone and leave out the current rows while reading, using a `HashSet<long>` of their row ids. The statement then binds no row ids whatsoever, and the set lookup stays cheap per row.

That costs reading the current rows' redo entries as well, only to drop them. The amount is bounded by the size of one save set, which the method mostly reads anyway, so I accept it. The select list stays as it is, because `ReadForGetUndoRedoKeySQL` reads the result and may depend on column positions. With current rows 10 and 11 and a save set of 10, 11 and 12, the present query returns only row 12; the new one returns all three, the set rejects 10 and 11, and `returnIdList` again receives only the key for 12. Neither query has an `ORDER BY`, so no promised order is lost.

The other two statements are positive `in` lists, and those split cleanly: each row matches in the batch that carries its id and in no other. I put the shared part into a small private method, `ExecuteByRowIds`, which adds the id slots after whatever parameters the command already holds, fills them batch by batch and executes once per batch. Unused slots in a short last batch get `long.MinValue`, which is the filler `BackupToUndoByGroup` already names in its own binding loop. For the 1200 rows above that means two executions, one with 800 ids and one with 400 ids and 400 fillers.

Splitting brings one trap. Inside a single `in` list a repeated id is harmless, since the row still matches once. Spread over two batches, the same id would be copied twice. `currentRowList` comes from the caller and nothing in these lines promises that it is free of repeats, so the method applies `Distinct` before it cuts the batches. This keeps the meaning of the single statement and costs next to nothing.

The slot count is the smaller of the list length and `CHUNK_CNT`. I could always use 800 slots and pad, but then a group of three rows would run a statement with 801 parameters for no reason. With the smaller value, three rows still give three slots plus `@saveId`, the same statement text as now. Removing repeats can only shorten the list, so no batch ever holds more ids than there are slots.

The undo save id needs care. `maxSaveId` has to be read once and bound once for all batches; reading it per batch would scatter one redo over several undo save ids, and a later undo would probably bring back only part of the group. Because `@saveId` sits at index 0 and the new method only writes behind it, its value survives every execution. The same holds for `oldSaveId` in the copy of the gathered rows.

Two things rest on code elsewhere. The SQL from `insertFormTableToUndoRedoTableByIdSaveIdSql` should handle each id independently; its name and its count argument suggest so, but I want to confirm that it does nothing across the whole list, such as a delete of everything not named. Also, several executions are no longer atomic by themselves the way one statement is. The redo already runs many statements in a row, so the caller probably holds a transaction around it, and that too is worth a check.

Raising the limit on the connection would be the other way out, but it only moves the threshold and ties the class to a particular build. A temporary table of ids would have no threshold, yet it adds schema work on a connection that is handed in. Batching matches what `CHUNK_CNT` is for. Nothing public changes: the feed relation code calls `Execute` and then walks `redoKeyList` and `needParentCheckList`, and both keep their types and content.

Tests should pin the boundaries: a group of 800 rows, one of 801 and one of 1200, each expecting every row in the undo table exactly once and all under one save id. A second case should use a few current rows against a save set of more than 999 others and expect all of those in `returnIdList` and copied. A third repeats one id on both sides of the batch border and expects a single undo row for it. Finally, the case of rows 10, 11 and 12 shows that small groups come out as before.

@@ -99,6 +99,8 @@
         private IEnumerable<IEnumerable<TE>> chunkedDeleteNewRowsList;
         /// <summary>
         /// 一括コミット件数
+        /// The group path binds at most this many row ids per statement too. With @saveId that
+        /// makes 801 parameters, below the 999 that older SQLite versions allow by default.
         /// </summary>
         private int CHUNK_CNT = 800;
 
@@ -643,28 +645,27 @@
             //グループ追加情報取得
             if (retSaveId >= 0)
             {
-                // Loads the other rows stored under the same save id, excluding every current row
-                // through positional parameters bound to their row ids. For example, current rows
+                // Loads the rows stored under the same save id and skips every current row while
+                // reading. A NOT IN list cannot be split into chunks, and one parameter per row
+                // would exceed the SQLite limit for large groups. For example, current rows
                 // 10 and 11 against a save set holding 10, 11 and 12 add only the key for row 12
                 // to returnIdList.
+                var currentRowIds = new HashSet<long>(currentRowList.Select(x => x.GetRowId()));
                 var sb = new StringBuilder();
                 sb.Append(" SELECT saveId, id, campaignId, adGroupId, feedItemId FROM FeedAssociationsRedo");
-                sb.Append(" WHERE id not in (" + string.Join(",", Enumerable.Repeat('?', currentRowList.Count).ToArray()) + ")");
-                sb.Append(" AND saveid = " + retSaveId + ";");
+                sb.Append(" WHERE saveid = " + retSaveId + ";");
                 cmd.CommandText = sb.ToString();
                 cmd.Parameters.Clear();
-                for (int i = 0; i < currentRowList.Count; i++)
-                {
-                    cmd.Parameters.Add(new SQLiteParameter());
-                    cmd.Parameters[i].Value = currentRowList[i].GetRowId();
-                }
                 var sdr = cmd.ExecuteReader();
 
                 while (sdr.Read())
                 {
                     var retKey = new TR();
                     retKey.ReadForGetUndoRedoKeySQL(sdr);
-                    returnIdList.Add(retKey);
+                    if (!currentRowIds.Contains(retKey.GetRowId()))
+                    {
+                        returnIdList.Add(retKey);
+                    }
                 }
                 sdr.Close();
             }
@@ -727,25 +728,17 @@
             sb.Append(" FROM " + (targetTable ?? ""));
             sb.Append(" WHERE ");
             // Every current row, not just those with redo keys, is copied under that one save id.
-            // Rows are matched by id through one positional parameter per row.
-            sb.Append("   id in (" + string.Join(",", Enumerable.Repeat('?', currentRowList.Count).ToArray()) + ")");
+            // Rows are matched by id through positional parameters, at most CHUNK_CNT at a time.
+            int slotCnt = Math.Min(currentRowList.Count, CHUNK_CNT);
+            sb.Append("   id in (" + string.Join(",", Enumerable.Repeat('?', slotCnt).ToArray()) + ")");
 
             cmd.CommandText = sb.ToString();
             cmd.Parameters.Add("@saveId", DbType.Int64);
-            for (int i = 0; i < currentRowList.Count; i++)
-            {
-                cmd.Parameters.Add(new SQLiteParameter());
-            }
-
-            // Slot 0 is @saveId because it was added first, so the row ids start at slot 1.
+
+            // Slot 0 is @saveId because it was added first, so the row ids start at slot 1. Its
+            // value stays bound for every chunk, which keeps the whole group under one save id.
             cmd.Parameters[0].Value = maxSaveId;
-
-            List<TE> redoKeysCopy = currentRowList.ToList();
-            for (int i = 0; i < currentRowList.Count; i++)
-            {
-                cmd.Parameters[i + 1].Value = i < redoKeysCopy.Count ? redoKeysCopy[i].GetRowId() : long.MinValue;
-            }
-            cmd.ExecuteNonQuery();
+            ExecuteByRowIds(cmd, currentRowList.Select(x => x.GetRowId()), slotCnt);
         }
 
         /// <summary>
@@ -782,15 +775,11 @@
                     oldSaveId = returnIdList[0].GetSaveId();
                 }
                 //接続先にreturnIdListの行があったら、MAINからredoに挿入
-                cmd.CommandText = dbAccess.insertFormTableToUndoRedoTableByIdSaveIdSql(redoTable, targetTable, setNo, returnIdList.Count);
+                int slotCnt = Math.Min(returnIdList.Count, CHUNK_CNT);
+                cmd.CommandText = dbAccess.insertFormTableToUndoRedoTableByIdSaveIdSql(redoTable, targetTable, setNo, slotCnt);
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(new SQLiteParameter("@saveId", oldSaveId));
-                for (int i = 0; i < returnIdList.Count; i++)
-                {
-                    cmd.Parameters.Add(new SQLiteParameter());
-                    cmd.Parameters[i + 1].Value = returnIdList[i].GetRowId();
-                }
-                cmd.ExecuteNonQuery();
+                ExecuteByRowIds(cmd, returnIdList.Select(k => k.GetRowId()), slotCnt);
             }
         }
 
@@ -869,5 +858,31 @@
             }
         }
 
+        /// <summary>
+        /// 行IDを分割してパラメータにセットし、分割単位ごとに実行する
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="rowIds"></param>
+        /// <param name="slotCnt">SQL内の行IDパラメータ数</param>
+        private void ExecuteByRowIds(SQLiteCommand cmd, IEnumerable<long> rowIds, int slotCnt)
+        {
+            // The row id slots follow the parameters the command already has, such as @saveId.
+            int offset = cmd.Parameters.Count;
+            for (int i = 0; i < slotCnt; i++)
+            {
+                cmd.Parameters.Add(new SQLiteParameter());
+            }
+            // Repeated ids are dropped first, since an id in two chunks would be copied twice.
+            foreach (var chunkRowIds in Tools.ChunkList(rowIds.Distinct().ToList(), CHUNK_CNT))
+            {
+                var ids = chunkRowIds.ToList();
+                for (int i = 0; i < slotCnt; i++)
+                {
+                    cmd.Parameters[offset + i].Value = i < ids.Count ? ids[i] : long.MinValue;
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
